When a repository stores several versions of the same MSI product, an MSP patch ends up under the wrong one. A patch that targets 2.0 is given the stored 1.0 as its owner, and 1.0 is also the package marked as having patches, while 2.0 looks unpatched. Anyone choosing what to install is misled. A patch should belong to the newest stored version that is not above its target version, and the has-patches mark should follow the same choice. Where no stored version fits, the mark should stay as it is today. A stored MSI without version information should not stop a patch from finding its owner.

The owner of a patch comes from a FirstOrDefault over MsiItems. The condition asks for the same target product code, the same upgrade code, and a TargetVersion greater than or equal to the MSI's version. That comparison admits every older version as well as the intended one, and because the list is ascending by version, the first hit is the oldest. The comment above the lookup even spells out the outcome: with 1.0 and 2.0 stored and a patch targeting 2.0, both qualify and 1.0 wins.

DefineHasPatches goes wrong in a similar way by a shorter route. It takes the first MSI whose ProductCode equals the patch's TargetProductCode and sets HasPatches on it, without looking at versions at all. In the same example the flag lands on 1.0, and 2.0 stays unflagged. The two places agree here only because both take the first entry. If I corrected the owner alone, the flag would start to contradict it, so both have to rest on one rule.

The rule I want is the highest stored version that does not exceed the target. I considered demanding an exact version match, but the present condition deliberately accepts lower versions, and a patch targeting 1.5 with only 1.0 stored would then lose the owner it has now. Reversing the order of the MSI list would make the first hit correct, but it would also change what users see in that list, and it would still depend on names, since the example in the comment assumes equal names. Choosing by version inside the lookup avoids both problems.

So I put the choice into one private method, FindPatchTarget, which filters on the existing three conditions, orders the survivors by version descending and takes the first. With 1.0 and 2.0 stored, a patch targeting 2.0 gets 1.0 under the present lines and 2.0 under the new ones. A patch targeting 1.5 gets 1.0 both before and after, because 2.0 fails the comparison. The ordering is stable, so two entries with equal versions still resolve to the one earlier in the list.

Missing versions need more care than before. The present lookup stops at its first match, whereas ordering has to examine every candidate, so one MSI with a null Version could now spoil the search for a patch that has a perfectly good owner. I therefore pass over such items. That also improves the case where a versionless MSI is reached first: today it raises an exception and the patch is skipped, whereas now the search carries on to the next candidate.

A patch without a TargetVersion is the opposite case. The owner lookup sits inside a try block, so an exception there costs only that one patch. DefineHasPatches has no such protection around its loop, and its summary says it is started with Task.Run without awaiting, so an exception would quietly leave the remaining patches unflagged. Returning null early for these patches keeps the loop going, and for the owner it means the same as today: none is assigned.

The flag also needs a fallback. Today a patch whose target version fits nothing, or is absent, still marks the first MSI with its product code. I keep that by using the old product-code lookup whenever the new method returns null. With only 2.0 stored and a patch targeting 1.0, HasPatches is set on 2.0 before and after, while the owner stays unset in both cases. Whether that mark is really wanted is a separate question, and I would rather not settle it silently here.

A test should store 1.0 and 2.0 under one product code and upgrade code, then check that a patch for 2.0 has 2.0 as Owner and that only 2.0 is flagged. Further cases should cover a target of 1.5, a versionless MSI beside a valid one, and a patch with no target version followed by a normal one. The search code compares archive states of patches and their parents on its own, so it still has to be checked whether it matches versions separately.

@@ -295,7 +295,30 @@
         }
 
         /// <summary>
-        /// Marks MSI items that have at least one patch targeting their product code; it only ever
+        /// Finds the stored MSI a patch is meant for: among the items with the patch's target
+        /// product code and upgrade code, the one with the highest version that is not above the
+        /// patch's TargetVersion. Returns null when no stored version fits or the patch has no
+        /// TargetVersion.
+        /// </summary>
+        private StorageItem? FindPatchTarget(StorageItem mspItem)
+        {
+            // DefineHasPatches calls this with no try block around it, so a patch without a target
+            // version has to end here rather than throw and leave the other patches unflagged.
+            if (mspItem.TargetVersion is null) return null;
+
+            // MSI items without a version cannot be compared and are passed over. The sort is
+            // stable, so of two equal versions the one earlier in the list is taken.
+            return MsiItems
+                .Where(c => c.Version is not null
+                    && mspItem.TargetProductCode.Equals(c.ProductCode)
+                    && mspItem.TargetVersion.Version >= c.Version.Version
+                    && mspItem.UpgradeCode.Equals(c.UpgradeCode))
+                .OrderByDescending(c => c.Version.Version)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marks the MSI item each patch is meant for as having patches; it only ever
         /// sets the flag to true and never clears it. The Update methods start it with Task.Run
         /// without awaiting, so flags may be set after Update has returned, on whatever lists the
         /// fields hold at that moment.
@@ -304,9 +327,9 @@
         {
             foreach (var msp in mspItems)
             {
-                // FirstOrDefault flags only the first MSI with that product code, so other stored
-                // versions of the same product stay unflagged.
-                var msi = msiItems.Where(msi => msi.ProductCode == msp.TargetProductCode).FirstOrDefault();
+                // Only the version the patch is meant for is flagged. If no stored version fits,
+                // the first MSI with that product code is flagged instead.
+                var msi = FindPatchTarget(msp) ?? msiItems.FirstOrDefault(c => c.ProductCode == msp.TargetProductCode);
                 if (msi != null)
                 {
                     msi.HasPatches = true;
@@ -629,13 +652,11 @@
                             StorageItem? item;
                             try
                             {
-                                // The owner is the first MSI, in current list order, with the same
-                                // target product code and upgrade code and a version not above the
-                                // patch's TargetVersion. Example: MSI 1.0 and 2.0 with the same
-                                // name and a patch targeting 2.0 both qualify, and 1.0 wins
-                                // because the list is ascending by version. An exception, for
-                                // instance from a missing version, skips only that patch.
-                                item = MsiItems.FirstOrDefault(c => mspItem.TargetProductCode.Equals(c.ProductCode) && mspItem.TargetVersion.Version >= c.Version.Version && mspItem.UpgradeCode.Equals(c.UpgradeCode));
+                                // The owner is the highest stored version that is not above the
+                                // patch's TargetVersion. Example: with MSI 1.0 and 2.0 stored, a
+                                // patch targeting 2.0 goes to 2.0 and a patch targeting 1.5 goes
+                                // to 1.0. An exception skips only that patch.
+                                item = FindPatchTarget(mspItem);
                                 if (item != null)
                                 {
                                     mspItem.Owner = item;
